The cardápio can only be rearranged one entry at a time, by an offset inside its own list. A sessão cannot change cardápio, two sessões cannot become one, and a group of products cannot go to a chosen spot or be put in alphabetical order. Moving an item also renumbers only the visible ones, so a product that left the catalogue loses its place and comes back mixed among the others. I want these reorganizations available as single operations that refuse stale targets, with hidden products keeping their place. Existing moves keep their results and messages for visible entries.

The three move methods all end in `ReordenarAsync`, which takes one key and a `delta`, computes `atual + delta`, refuses if that falls off either end, and writes positions from 0 upwards. That suits an up and a down button, and the panel does call `MoverCardapioAsync`, `MoverSessaoAsync` and `MoverItemAsync` with an id and a delta. It is a poor basis for anything bigger. A larger offset technically works, but it is counted from whatever the screen last loaded, and it carries one key per call.

The limits are structural too. `MoverSessaoAsync` reads the ids that share the sessão's `CardapioId`, so no offset can take a sessão out of its cardápio. `PosicionarProdutosAsync` can bring a product from another sessão, but it always computes `MAX(Posicao) + 1`, so the product lands at the end and then has to be moved up in a separate call.

There is also a defect in the renumbering. `MoverItemAsync` builds its list from `ItensNoCatalogo`, which joins `Produtos`, and so leaves out items whose product left the catalogue. `ReordenarAsync` then writes 0, 1, 2 onto the visible items while the hidden ones keep their old numbers. The class comment promises that an órfão returns to the same sessão, and it does, but next to neighbours it never had.

A concrete case: a sessão holds P at 0 and Q at 1, both órfãos, then C at 2 and D at 3. Calling `MoverItemAsync("D", -1)` today writes D = 0 and C = 1 and leaves P at 0 and Q at 1. If both products return, ordering by `Posicao` and then `ProdutoId` gives D, P, C, Q. With the new behaviour the visible items are permuted only among their own slots, so the result is P = 0, Q = 1, D = 2, C = 3, and the returning products are still together at the front.

I do this by reading the complete list as well as the visible one and walking the complete list: a hidden key stays where it is, and each visible slot takes the next key of the new visible order. Simply running `ReordenarAsync` over the complete list would be wrong, because one step could swap an item with something nobody sees and the button would seem dead. The checks for first, last and missing therefore still run on the visible list, and the refusal texts stay exactly as they are.

For the larger moves I describe the destination by the entry the block should come before, with null meaning the end, rather than by an index. An index depends on whether the moved keys are counted and on whether órfãos are counted, and a stale screen turns it into a silent misplacement. A key either is in the destination list or is not, and if it is not I can refuse with a message asking for a refresh.

The arrangement is a small pure function. It takes the keys before the destination, drops the ones being moved, adds the block in the order given, and then adds the rest. Take items A, B, C, D with the block D, B placed before A: the result is D, B, A, C in a single transaction. Today that takes `MoverItemAsync("D", -3)` followed by `MoverItemAsync("B", -1)`. Because the destination index is found before the moved keys are taken out, dropping B on B in A, B, C leaves A, B, C instead of failing.

Moving products to a spot reuses the upsert that `PosicionarProdutosAsync` already runs, which I lift into a constant so both share one rule for entering a sessão. Products that were outside the cardápio enter, and products from another sessão change over. Since the conflict branch only sets `SessaoId` and `Posicao`, the other columns of an existing item survive. Ids no longer in the catalogue are left alone: after the upsert I keep in the block only the ids that are visible in the destination, and the returned count is the size of that block.

Moving a sessão writes the destination's positions and then the sessão's `CardapioId`. The products need nothing, because they point to the sessão. The cardápio it leaves is left with a gap in its numbering, which is harmless: ordering only compares positions, and new sessões take the maximum plus one.

Joining two sessões appends the complete order of the source, órfãos included, to that of the destination, repoints the items and deletes the emptied source. Including the órfãos matters, since otherwise they would point to a sessão that no longer exists. Choosing the same sessão twice has to be refused before anything else, because the final delete would take away the sessão that holds the items. An item with no sector of its own will probably print according to the sessão that receives it, so the comment says so.

For alphabetical order I sort in C# with `StringComparer.CurrentCultureIgnoreCase` instead of `ORDER BY p.Descricao`. SQLite's default collation compares bytes, so "Água" would come after "Vinho" and a lowercase name after every uppercase one. Ties fall back to the product id so that repeating the operation gives the same result. This is a one-time arrangement and not a mode: later moves and additions work on the stored positions as usual, and hidden items keep their slots here too.

Every refusal has to come before the first write. I don't know whether the shared execution helper rolls back when the action returns a failure result rather than throwing. It probably commits, and that still has to be checked, so no path of mine depends on it. That is why the destination is resolved before the upsert runs and why both existence checks come first.

The existence checks for a cardápio and a sessão are needed by several operations now, so they become small helpers that `CriarSessaoAsync` and `PosicionarProdutosAsync` also use, with the same count query and the same messages. The position updates become constants for the same reason. No table or column changes, and existing public signatures stay put, so the panel's calls compile as they are. Offering the new operations on screen is separate work.

Tests should pin the P, Q, C, D case by returning the products to the catalogue and reading the order, along with the first and last refusals when órfãos sit at the ends. For the new moves they should cover a block given out of order, an anchor inside the block, an anchor that is gone with nothing written, a sessão going to another cardápio and to its own, a join that carries an órfão, the refusal to join a sessão with itself, and accented names in the alphabetical order.

@@ -8,7 +8,8 @@
     /// Cardápios, sessões e itens que os tablets da ComandaLAN recebem. Um produto fica em uma
     /// sessão só, de qualquer cardápio, por isso os itens são endereçados pelo id do produto.
     /// Item cujo produto saiu da tabela Produtos é órfão: some das listas e do tablet, e volta na
-    /// mesma sessão se o produto voltar ao catálogo.
+    /// mesma sessão se o produto voltar ao catálogo. Enquanto isso guarda o lugar dele na ordem:
+    /// reorganizar os itens visíveis não o mistura com os outros.
     /// </summary>
     public class ComandaLanCardapioService
     {
@@ -18,6 +19,30 @@
         /// Itens cujo produto ainda está no catálogo, os únicos que as telas e o tablet mostram.
         /// </summary>
         private const string ItensNoCatalogo = "CardapioItens i JOIN Produtos p ON p.IdApi = i.ProdutoId";
+
+        // As chaves de cada lista, na ordem. OrdemItens traz também os órfãos, que guardam lugar.
+        private const string OrdemCardapios = "SELECT Id FROM Cardapios ORDER BY Posicao, Id";
+        private const string OrdemSessoes = "SELECT Id FROM CardapioSessoes WHERE CardapioId = @Id ORDER BY Posicao, Id";
+        private const string OrdemItens = "SELECT ProdutoId FROM CardapioItens WHERE SessaoId = @Id ORDER BY Posicao, ProdutoId";
+        private const string OrdemItensVisiveis =
+            "SELECT i.ProdutoId FROM " + ItensNoCatalogo + " WHERE i.SessaoId = @Id ORDER BY i.Posicao, i.ProdutoId";
+
+        private const string PosicaoCardapio = "UPDATE Cardapios SET Posicao = @Posicao WHERE Id = @Chave";
+        private const string PosicaoSessao = "UPDATE CardapioSessoes SET Posicao = @Posicao WHERE Id = @Chave";
+        private const string PosicaoItem = "UPDATE CardapioItens SET Posicao = @Posicao WHERE ProdutoId = @Chave";
+
+        /// <summary>
+        /// Põe um produto do catálogo no fim da sessão @Valor; o que já está nela fica como está.
+        /// Roda um comando por produto, então a posição calculada já enxerga os anteriores.
+        /// </summary>
+        private const string PorNoFimDaSessao =
+            @"INSERT INTO CardapioItens (ProdutoId, SessaoId, Posicao)
+              SELECT p.IdApi, @Valor, (SELECT COALESCE(MAX(Posicao), -1) + 1 FROM CardapioItens WHERE SessaoId = @Valor)
+              FROM Produtos p WHERE p.IdApi = @ProdutoId
+              ON CONFLICT(ProdutoId) DO UPDATE SET SessaoId = excluded.SessaoId, Posicao = excluded.Posicao
+              WHERE CardapioItens.SessaoId <> excluded.SessaoId";
+
+        private const string LugarSumiu = "O lugar escolhido não está mais na lista. Atualize a tela e tente de novo.";
 
         // =========================================================
         // LEITURAS
@@ -181,9 +206,25 @@
         /// </summary>
         public Task<ComandaLanResultado<bool>> MoverCardapioAsync(int cardapioId, int delta) =>
             ExecutarAsync("MoverCardapioAsync", async (conn, tx) => await ReordenarAsync(conn, tx,
-                (await conn.QueryAsync<int>("SELECT Id FROM Cardapios ORDER BY Posicao, Id", transaction: tx)).ToList(),
-                cardapioId, delta, "UPDATE Cardapios SET Posicao = @Posicao WHERE Id = @Chave",
+                await LerOrdemAsync<int>(conn, tx, OrdemCardapios), cardapioId, delta, PosicaoCardapio,
                 "Este cardápio não existe mais.", "Este cardápio já é o primeiro da lista.", "Este cardápio já é o último da lista."));
+
+        /// <summary>
+        /// Leva o cardápio direto para antes de outro; antesDeId null = fim da lista.
+        /// </summary>
+        public Task<ComandaLanResultado<bool>> MoverCardapioParaAsync(int cardapioId, int? antesDeId) =>
+            ExecutarAsync("MoverCardapioParaAsync", async (conn, tx) =>
+            {
+                var ordem = await LerOrdemAsync<int>(conn, tx, OrdemCardapios);
+                if (!ordem.Contains(cardapioId))
+                    return ComandaLanResultado<bool>.Falha("Este cardápio não existe mais.");
+                var destino = antesDeId is int ancora ? ordem.IndexOf(ancora) : ordem.Count;
+                if (destino < 0)
+                    return ComandaLanResultado<bool>.Falha(LugarSumiu);
+
+                await GravarPosicoesAsync(conn, tx, PosicaoCardapio, Encaixar(ordem, new List<int> { cardapioId }, destino));
+                return ComandaLanResultado<bool>.Ok(true);
+            });
 
         // =========================================================
         // SESSÕES
@@ -201,7 +242,7 @@
 
             return await ExecutarAsync("CriarSessaoAsync", async (conn, tx) =>
             {
-                if (await conn.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM Cardapios WHERE Id = @Id", new { Id = cardapioId }, tx) == 0)
+                if (!await CardapioExisteAsync(conn, tx, cardapioId))
                     return ComandaLanResultado<int>.Falha("Este cardápio não existe mais.");
                 if (!await SetorValidoAsync(conn, tx, setorId))
                     return ComandaLanResultado<int>.Falha("O setor escolhido não está cadastrado.");
@@ -272,8 +313,52 @@
                     @"SELECT Id FROM CardapioSessoes
                       WHERE CardapioId = (SELECT CardapioId FROM CardapioSessoes WHERE Id = @Id) ORDER BY Posicao, Id",
                     new { Id = sessaoId }, tx)).ToList(),
-                sessaoId, delta, "UPDATE CardapioSessoes SET Posicao = @Posicao WHERE Id = @Chave",
+                sessaoId, delta, PosicaoSessao,
                 "Esta sessão não existe mais.", "Esta sessão já é a primeira da lista.", "Esta sessão já é a última da lista."));
+
+        /// <summary>
+        /// Leva a sessão, com tudo o que tem, para antes de outra do cardápio indicado, que pode
+        /// ser o dela mesma ou outro; antesDeId null = fim do cardápio.
+        /// </summary>
+        public Task<ComandaLanResultado<bool>> MoverSessaoParaAsync(int sessaoId, int cardapioId, int? antesDeId) =>
+            ExecutarAsync("MoverSessaoParaAsync", async (conn, tx) =>
+            {
+                if (!await SessaoExisteAsync(conn, tx, sessaoId))
+                    return ComandaLanResultado<bool>.Falha("Esta sessão não existe mais.");
+                if (!await CardapioExisteAsync(conn, tx, cardapioId))
+                    return ComandaLanResultado<bool>.Falha("Este cardápio não existe mais.");
+
+                var ordem = await LerOrdemAsync<int>(conn, tx, OrdemSessoes, new { Id = cardapioId });
+                var destino = antesDeId is int ancora ? ordem.IndexOf(ancora) : ordem.Count;
+                if (destino < 0)
+                    return ComandaLanResultado<bool>.Falha(LugarSumiu);
+
+                await GravarPosicoesAsync(conn, tx, PosicaoSessao, Encaixar(ordem, new List<int> { sessaoId }, destino));
+                await conn.ExecuteAsync("UPDATE CardapioSessoes SET CardapioId = @CardapioId WHERE Id = @Id",
+                    new { Id = sessaoId, CardapioId = cardapioId }, tx);
+                return ComandaLanResultado<bool>.Ok(true);
+            });
+
+        /// <summary>
+        /// Passa todos os itens da origem, inclusive os órfãos, para o fim do destino e exclui a
+        /// origem. Item sem setor próprio passa a herdar o setor do destino.
+        /// </summary>
+        public Task<ComandaLanResultado<bool>> JuntarSessoesAsync(int origemId, int destinoId) =>
+            ExecutarAsync("JuntarSessoesAsync", async (conn, tx) =>
+            {
+                if (origemId == destinoId)
+                    return ComandaLanResultado<bool>.Falha("Escolha outra sessão para receber os produtos.");
+                if (!await SessaoExisteAsync(conn, tx, origemId) || !await SessaoExisteAsync(conn, tx, destinoId))
+                    return ComandaLanResultado<bool>.Falha("Esta sessão não existe mais.");
+
+                var ordem = await LerOrdemAsync<string>(conn, tx, OrdemItens, new { Id = destinoId });
+                ordem.AddRange(await LerOrdemAsync<string>(conn, tx, OrdemItens, new { Id = origemId }));
+                await GravarPosicoesAsync(conn, tx, PosicaoItem, ordem);
+                await conn.ExecuteAsync("UPDATE CardapioItens SET SessaoId = @Destino WHERE SessaoId = @Origem",
+                    new { Destino = destinoId, Origem = origemId }, tx);
+                await conn.ExecuteAsync("DELETE FROM CardapioSessoes WHERE Id = @Id", new { Id = origemId }, tx);
+                return ComandaLanResultado<bool>.Ok(true);
+            });
 
         // =========================================================
         // ITENS
@@ -288,17 +373,36 @@
         public Task<ComandaLanResultado<int>> PosicionarProdutosAsync(int sessaoId, IEnumerable<string> produtoIds) =>
             ExecutarAsync("PosicionarProdutosAsync", async (conn, tx) =>
             {
-                if (await conn.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM CardapioSessoes WHERE Id = @Id", new { Id = sessaoId }, tx) == 0)
+                if (!await SessaoExisteAsync(conn, tx, sessaoId))
                     return ComandaLanResultado<int>.Falha("Esta sessão não existe mais.");
 
-                // Um comando por produto, então a posição calculada já enxerga os anteriores.
-                return ComandaLanResultado<int>.Ok(await ExecutarPorItemAsync(conn, tx,
-                    @"INSERT INTO CardapioItens (ProdutoId, SessaoId, Posicao)
-                      SELECT p.IdApi, @Valor, (SELECT COALESCE(MAX(Posicao), -1) + 1 FROM CardapioItens WHERE SessaoId = @Valor)
-                      FROM Produtos p WHERE p.IdApi = @ProdutoId
-                      ON CONFLICT(ProdutoId) DO UPDATE SET SessaoId = excluded.SessaoId, Posicao = excluded.Posicao
-                      WHERE CardapioItens.SessaoId <> excluded.SessaoId",
-                    produtoIds, sessaoId));
+                return ComandaLanResultado<int>.Ok(await ExecutarPorItemAsync(conn, tx, PorNoFimDaSessao, produtoIds, sessaoId));
+            });
+
+        /// <summary>
+        /// Põe os produtos juntos, na sequência recebida, antes de um item da sessão;
+        /// antesDeProdutoId null = fim dela. Vale para os que já estão na sessão, os de outra e os
+        /// que estavam fora do cardápio; os que saíram do catálogo ficam como estão. Valor é
+        /// quantos ficaram no lugar escolhido.
+        /// </summary>
+        public Task<ComandaLanResultado<int>> MoverItensParaAsync(int sessaoId, IEnumerable<string> produtoIds, string? antesDeProdutoId) =>
+            ExecutarAsync("MoverItensParaAsync", async (conn, tx) =>
+            {
+                if (!await SessaoExisteAsync(conn, tx, sessaoId))
+                    return ComandaLanResultado<int>.Falha("Esta sessão não existe mais.");
+
+                // O destino é conferido antes de qualquer gravação: recusar não deixa nada pela metade.
+                var ordem = await LerOrdemAsync<string>(conn, tx, OrdemItens, new { Id = sessaoId });
+                var destino = antesDeProdutoId is null ? ordem.Count : ordem.IndexOf(antesDeProdutoId);
+                if (destino < 0)
+                    return ComandaLanResultado<int>.Falha(LugarSumiu);
+
+                var pedidos = produtoIds.Distinct(StringComparer.Ordinal).ToList();
+                await ExecutarPorItemAsync(conn, tx, PorNoFimDaSessao, pedidos, sessaoId);
+                var visiveis = (await LerOrdemAsync<string>(conn, tx, OrdemItensVisiveis, new { Id = sessaoId })).ToHashSet();
+                var bloco = pedidos.Where(id => visiveis.Contains(id)).ToList();
+                await GravarPosicoesAsync(conn, tx, PosicaoItem, Encaixar(ordem, bloco, destino));
+                return ComandaLanResultado<int>.Ok(bloco.Count);
             });
 
         /// <summary>
@@ -337,13 +441,38 @@
         /// Sobe (delta -1) ou desce (+1) o produto dentro da sessão dele, entre os itens visíveis.
         /// </summary>
         public Task<ComandaLanResultado<bool>> MoverItemAsync(string produtoId, int delta) =>
-            ExecutarAsync("MoverItemAsync", async (conn, tx) => await ReordenarAsync(conn, tx,
-                (await conn.QueryAsync<string>(
-                    $@"SELECT i.ProdutoId FROM {ItensNoCatalogo}
-                       WHERE i.SessaoId = (SELECT SessaoId FROM CardapioItens WHERE ProdutoId = @Id) ORDER BY i.Posicao, i.ProdutoId",
-                    new { Id = produtoId }, tx)).ToList(),
-                produtoId, delta, "UPDATE CardapioItens SET Posicao = @Posicao WHERE ProdutoId = @Chave",
-                "Este produto não está mais no cardápio.", "Este produto já é o primeiro da sessão.", "Este produto já é o último da sessão."));
+            ExecutarAsync("MoverItemAsync", async (conn, tx) =>
+            {
+                // Fora do cardápio a sessão vem null, as listas vêm vazias e o movimento é recusado.
+                var sessaoId = await conn.ExecuteScalarAsync<int?>(
+                    "SELECT SessaoId FROM CardapioItens WHERE ProdutoId = @Id", new { Id = produtoId }, tx);
+                var visiveis = await LerOrdemAsync<string>(conn, tx, OrdemItensVisiveis, new { Id = sessaoId });
+                var todos = await LerOrdemAsync<string>(conn, tx, OrdemItens, new { Id = sessaoId });
+                return await ReordenarAsync(conn, tx, visiveis, produtoId, delta, PosicaoItem,
+                    "Este produto não está mais no cardápio.", "Este produto já é o primeiro da sessão.",
+                    "Este produto já é o último da sessão.", todos);
+            });
+
+        /// <summary>
+        /// Põe os itens visíveis da sessão em ordem alfabética, sem distinguir maiúsculas. Vale
+        /// para o momento: o que entrar ou for movido depois segue as regras de sempre.
+        /// </summary>
+        public Task<ComandaLanResultado<bool>> OrdenarItensPorDescricaoAsync(int sessaoId) =>
+            ExecutarAsync("OrdenarItensPorDescricaoAsync", async (conn, tx) =>
+            {
+                if (!await SessaoExisteAsync(conn, tx, sessaoId))
+                    return ComandaLanResultado<bool>.Falha("Esta sessão não existe mais.");
+
+                // Ordenado aqui e não no SQLite, que compara bytes e poria "Água" depois de "Vinho".
+                var visiveis = (await conn.QueryAsync<(string ProdutoId, string Descricao)>(
+                        $"SELECT i.ProdutoId, p.Descricao FROM {ItensNoCatalogo} WHERE i.SessaoId = @Id", new { Id = sessaoId }, tx))
+                    .OrderBy(i => i.Descricao, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(i => i.ProdutoId, StringComparer.Ordinal)
+                    .Select(i => i.ProdutoId).ToList();
+                var todos = await LerOrdemAsync<string>(conn, tx, OrdemItens, new { Id = sessaoId });
+                await GravarPosicoesAsync(conn, tx, PosicaoItem, EntreOrfaos(todos, visiveis));
+                return ComandaLanResultado<bool>.Ok(true);
+            });
 
         /// <summary>
         /// Apaga os itens de todos os cardápios cujo produto saiu do catálogo. Se o produto
@@ -384,10 +513,12 @@
 
         /// <summary>
         /// Move a chave delta casas na lista e regrava as posições de 0 em diante, o que também
-        /// conserta posições repetidas. Sair da lista por uma das pontas é recusado.
+        /// conserta posições repetidas. Sair da lista por uma das pontas é recusado. Quando a lista
+        /// é só a parte visível, todas traz a ordem completa e os órfãos ficam no lugar.
         /// </summary>
         private static async Task<ComandaLanResultado<bool>> ReordenarAsync<TChave>(SqliteConnection conn, SqliteTransaction tx,
-            List<TChave> ordem, TChave chave, int delta, string sqlPosicao, string naoExiste, string jaPrimeiro, string jaUltimo)
+            List<TChave> ordem, TChave chave, int delta, string sqlPosicao, string naoExiste, string jaPrimeiro, string jaUltimo,
+            List<TChave>? todas = null)
         {
             var atual = ordem.IndexOf(chave);
             if (atual < 0)
@@ -400,9 +531,38 @@
 
             ordem.RemoveAt(atual);
             ordem.Insert(destino, chave);
-            await conn.ExecuteAsync(sqlPosicao, ordem.Select((c, posicao) => new { Chave = c, Posicao = posicao }).ToList(), tx);
+            await GravarPosicoesAsync(conn, tx, sqlPosicao, todas is null ? ordem : EntreOrfaos(todas, ordem));
             return ComandaLanResultado<bool>.Ok(true);
         }
+
+        /// <summary>
+        /// A ordem com o bloco junto no destino, que é um índice da ordem recebida (Count = fim).
+        /// As chaves do bloco podem já estar na ordem ou não.
+        /// </summary>
+        private static List<TChave> Encaixar<TChave>(List<TChave> ordem, List<TChave> bloco, int destino) =>
+            ordem.Take(destino).Except(bloco)
+                .Concat(bloco)
+                .Concat(ordem.Skip(destino).Except(bloco))
+                .ToList();
+
+        /// <summary>
+        /// Distribui a nova ordem dos visíveis pelos lugares que eles já ocupavam na lista
+        /// completa; os órfãos não saem do lugar.
+        /// </summary>
+        private static List<TChave> EntreOrfaos<TChave>(List<TChave> todas, List<TChave> visiveis)
+        {
+            var conjunto = visiveis.ToHashSet();
+            var fila = new Queue<TChave>(visiveis);
+            return todas.Select(c => conjunto.Contains(c) ? fila.Dequeue() : c).ToList();
+        }
+
+        private static async Task<List<TChave>> LerOrdemAsync<TChave>(SqliteConnection conn, SqliteTransaction tx, string sql,
+            object? parametros = null) =>
+            (await conn.QueryAsync<TChave>(sql, parametros, tx)).ToList();
+
+        private static Task<int> GravarPosicoesAsync<TChave>(SqliteConnection conn, SqliteTransaction tx, string sqlPosicao,
+            List<TChave> ordem) =>
+            conn.ExecuteAsync(sqlPosicao, ordem.Select((c, posicao) => new { Chave = c, Posicao = posicao }).ToList(), tx);
 
         /// <summary>
         /// null (padrão) e 0 (não imprime) sempre valem; acima disso, o setor precisa existir.
@@ -411,6 +571,12 @@
             setorId is null or 0
             || setorId > 0 && await conn.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM Setores WHERE Id = @Id", new { Id = setorId }, tx) > 0;
 
+        private static async Task<bool> CardapioExisteAsync(SqliteConnection conn, SqliteTransaction tx, int cardapioId) =>
+            await conn.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM Cardapios WHERE Id = @Id", new { Id = cardapioId }, tx) > 0;
+
+        private static async Task<bool> SessaoExisteAsync(SqliteConnection conn, SqliteTransaction tx, int sessaoId) =>
+            await conn.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM CardapioSessoes WHERE Id = @Id", new { Id = sessaoId }, tx) > 0;
+
         /// <summary>
         /// A caixa de ícone vazia chega como texto vazio; no banco vira null.
         /// </summary>
